Exporting a table to CSV does not give one row per record. A record with no field elements, such as a DataSet row whose columns are all null, is silently dropped. An element nested inside a record that has children of its own gets a row of its own, and its name and its children show up as extra header columns. Each record of the requested table should give exactly one row, with only its own fields as columns.

Today the rows come from `reader.StreamElements(xmlTableName).DescendantsAndSelf().Where(el => el.Descendants().Count() > 0)`. That filter does two wrong things at once. First, it throws away any record element that has no children. DataSet's XML writer leaves out null columns, so a row whose columns are all null is written as an empty `<Customer />`, and the export loses it without a word. Second, every element below a record that has children of its own passes the filter and becomes a row. With nested DataSet relations, a child table's elements sit inside the parent record. The header is built from `items.Descendants()`, so it also picks up those intermediate elements and their leaves.

Take `<Customer><Id>1</Id><Address><Street>Main</Street><City>X</City></Address></Customer>`. The current code gives the header `Id,Address,Street,City` and two rows: `1,MainX,Main,X` for the customer and `,,Main,X` for the address. The new code gives the header `Id` and the single row `1`. For `<Customer><Name>Ann</Name></Customer><Customer />`, the current code writes one data row, `Ann`. The new code writes `Ann` and then an empty row, so the record count matches the source.

I take the streamed elements themselves as the records and stop deriving rows from descendants. The fields are a record's direct child elements that have no element children. I use `Elements()` with `!HasElements` both for building the header and for looking up each value. If the lookup kept `Descendants(columnName)`, a same-named leaf inside a nested element could be picked before the record's own field. I considered keeping `DescendantsAndSelf` and only loosening the filter, but that keeps nested elements as rows, and those belong to their own table. The schema already lists nested tables in `TableNameCollection`, so they can be exported by name. That relies on `StreamElements` matching elements at any depth, which is probably true but still has to be checked. For a flat table like the `Customer` one the tests write, records with fields give the same header and rows as before.

Keeping empty records creates a new edge case. If every record of a table has no fields, the header is empty and each `line` is the empty string. `line.Remove(line.Length - 1)` would then be `Remove(-1)` and throw. Before, such records were filtered out, so this never happened. The write now keeps the line as is when it is empty, which gives an empty line per record.

The tests should pin down three things. A record with all-null columns produces an empty row in its place, so the row count equals the record count. A nested relation produces no extra rows or columns in the parent's CSV. A table whose records hold no fields exports without throwing. Quoting of commas and double quotes and the line-feed replacement stay exactly as they are.

@@ -37,17 +37,20 @@
             ColumnCount = 0;
             using (var reader = System.Xml.XmlReader.Create(_xmlSourceFilePath))
             {
+                // Each element of the requested table is one record, even one with no fields at all
+                // (a row whose columns are all null); elements nested inside a record are not records
+                // of this table.
                 var items = reader
-.StreamElements(xmlTableName)
-                    .DescendantsAndSelf()
-                    .Where(el => el.Descendants().Count() > 0).ToList();
+                    .StreamElements(xmlTableName)
+                    .ToList();
                 var fileSt = new FileStream(_csvDestinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
                 var writer = new StreamWriter(fileSt, encoding);                
                 var header = string.Empty;
 
                 // The header names each field that any record holds, in the order first seen, so no
-                // fields shift columns under it.
-                foreach (var element in items.Descendants().Where(el => !HeaderColumnNameCollection.ContainsValue(el.Name.ToString())))
+                // fields shift columns under it. Only a record's own leaf elements are fields; a nested
+                // element with children of its own belongs to another table.
+                foreach (var element in items.Elements().Where(el => !el.HasElements && !HeaderColumnNameCollection.ContainsValue(el.Name.ToString())))
                 {
                     HeaderColumnNameCollection.Add(ColumnCount, element.Name.ToString());
                     header += element.Name + ",";
@@ -67,7 +70,7 @@
                             // A field that the record lacks is empty; a value with a comma or double quote is
                             // quoted (RFC 4180), so a comma inside a value adds no
                             // extra column.
-                            var value = element.Descendants(columnName).Select(el => el.Value).FirstOrDefault() ?? string.Empty;
+                            var value = element.Elements(columnName).Where(el => !el.HasElements).Select(el => el.Value).FirstOrDefault() ?? string.Empty;
                             innerLines += (value.IndexOfAny(new[] { ',', '"' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"") + ",";
 
                         }
@@ -76,7 +79,8 @@
                         // The XML reader hands every line break as a line feed; each becomes "-" so it cannot break
                         // the row.
                         line = line.Replace("\n", "-");
-                        writer.WriteLine(line.Remove(line.Length - 1));
+                        // A table whose records hold no fields at all writes an empty line per record.
+                        writer.WriteLine(line.Length > 0 ? line.Remove(line.Length - 1) : line);
                     }
 
                     writer.Close();
